The notification invitation is shown only once per installation. A member who simply taps the dialog away, perhaps because the moment was wrong, is never invited again, even though the dialog offers a direct way to the settings. We want one reminder, shown some launches after the first invitation, but only if the member did not use the dialog's button to open the settings. Members who already went to the settings, and installs that were asked before this change, must not be bothered again. The reminder should appear where the launch invitation appears today.

Today both entry points end in MarkAsked. It returns true the first time and sets the in-memory _asked flag. It also saves true under the "NotificationsPermissionAsked" key in the LocalMachine cache. From then on the invitation is finished for good. NeedToAskPermissionAfterLaunch adds one condition: the launch count stored under "ApplicationLaunchCount" must be at least LaunchesBeforeAsking, which is 2. The dialog from GetAskPermissionsDialog has a single button. It calls AppInfo.ShowSettingsUI and clears the message, and tapping the dialog just closes it. The code cannot tell a member who went to the settings from one who dismissed the dialog. Both are treated as done.

The button is the one signal this file controls. So I treat the first invitation as scheduling a reminder, and pressing the button as cancelling it. A dismissal leaves the schedule in place. When MarkAsked succeeds, it reads the current launch count and saves launchCount + LaunchesBeforeReminder under a new key, "NotificationsPermissionReminderLaunch". I set LaunchesBeforeReminder to 10. The CtaOneCommand first calls a small CancelReminder, which saves 0 under that key, and then opens the settings. CancelReminder accepts a null cache service and does nothing in that case, because the command resolves the service lazily through GetCacheService.

I do not change the meaning of AskedKey. The alternative the code invites is to turn that bool into a counter, or to stop writing it until the member acts. That would reinterpret data already on devices. With a separate key, an install that answered before this change has AskedKey true and no reminder key. A missing key probably reads as 0, just as the launch count is relied on to read as 0 before App.OnStart first writes it. So those members are never reminded, which is what the task wants.

The reminder is checked only on the launch path. NeedToAskPermissionAfterLaunch now reads the launch count once and requires it to be at least LaunchesBeforeAsking, as before. It then asks MarkAsked first and, only if that fails, a new MarkReminded with that count. MarkReminded returns false in three cases: _asked is already set in this process, the stored reminder launch is 0 or less, or the count has not reached it yet. Otherwise it sets _asked, cancels the reminder so it fires only once, and returns true.

The _asked check matters. When the first invitation happens in this process, MarkAsked has set _asked and scheduled the reminder. Without the check, only the stored reminder launch would keep a second dialog out of the same session. NeedToAskPermissionAfterNavigate keeps calling only MarkAsked. It is tied to the third page view in NavigationService, which targets the first session. A reminder there would fire in the middle of a browse rather than at the home screen.

Take a fresh install whose stored launch count is 2 at home. Today that launch shows the dialog and saves AskedKey. Every later launch returns false because AskedKey is true. With the new lines, launch 2 still shows the dialog, and it also stores 12 as the reminder launch. Launches 3 to 11 return false, because MarkAsked refuses and 3 to 11 is below 12. Launch 12 returns true and stores 0. Launch 13 onwards return false again. If the member presses the settings button during launch 2, the stored value becomes 0 and launch 12 shows nothing. That is the same as today's behaviour for every member.

Now take a first invitation that comes from navigation. NavigationService asks on the third page view of the first session, while the launch count is probably 1. The reminder is then stored for launch 11. When that launch reaches the home view, the count is at least 2, MarkAsked refuses, and MarkReminded fires. If the count is unexpectedly 0 because App.OnStart has not written it, the reminder lands on launch 10. That is still harmless.

The callers keep their signatures and keep receiving the same DialogViewModel, with the same title, text and button label. The only difference they see is that the home view may get true a second time on a later launch. The class summary, the doc of GetAskPermissionsDialog and the doc of MarkAsked need to say this. Save is already called with a bool here and is probably generic, so saving an int should compile the same way. Its result is discarded as before.

A test with a fake ICacheService should check that the launch entry point returns true exactly twice across launches 2 to 13 when the button is never pressed. It should also check that the launch entry point returns true only once when the command runs in between. A third case seeds AskedKey true without a reminder key, and the entry point must never return true. Because _asked is static, each simulated launch has to reset it, probably through reflection, or the tests have to run in separate processes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Invites the member, once per installation, to allow notifications: from the second launch
     /// on, or during the first one after a few pages. The "asked" mark is kept in the
-    /// LocalMachine cache.
+    /// LocalMachine cache. If the member does not open the settings from the dialog, a single
+    /// reminder is shown at home a few launches later.
     /// </summary>
     public static class NotificationsUtils
     {
@@ -19,15 +20,23 @@
         // Written by App.OnStart.
         private const string LaunchCountKey = "ApplicationLaunchCount";
         private const int LaunchesBeforeAsking = 2;
+        // Launch count at which the reminder is due; 0 when none is pending.
+        private const string ReminderLaunchKey = "NotificationsPermissionReminderLaunch";
+        private const int LaunchesBeforeReminder = 10;
 
         private static bool _asked;
 
         public static bool NeedToAskPermissionAfterLaunch()
         {
             ICacheService cacheService = GetCacheService();
-            return cacheService != null
-                && cacheService.GetObjectFromCache<int>(StorageType.LocalMachine, LaunchCountKey) >= LaunchesBeforeAsking
-                && MarkAsked(cacheService);
+            if (cacheService == null)
+            {
+                return false;
+            }
+
+            int launchCount = cacheService.GetObjectFromCache<int>(StorageType.LocalMachine, LaunchCountKey);
+            return launchCount >= LaunchesBeforeAsking
+                && (MarkAsked(cacheService) || MarkReminded(cacheService, launchCount));
         }
 
         public static bool NeedToAskPermissionAfterNavigate()
@@ -38,7 +47,7 @@
 
         /// <summary>
         /// Tapping the dialog closes it; its button opens the app's settings, where notifications
-        /// are allowed.
+        /// are allowed, and cancels the pending reminder.
         /// </summary>
         public static DialogViewModel GetAskPermissionsDialog()
         {
@@ -50,6 +59,8 @@
             };
             dialog.CtaOneCommand = new Command(() =>
             {
+                // The member is on the way to allow them: no reminder needed.
+                CancelReminder(GetCacheService());
                 AppInfo.ShowSettingsUI();
                 // An empty message hides the dialog.
                 dialog.Message = null;
@@ -58,7 +69,8 @@
         }
 
         /// <summary>
-        /// True only the first time it is called on this installation.
+        /// True only the first time it is called on this installation. Also schedules the single
+        /// reminder, cancelled if the member opens the settings from the dialog.
         /// </summary>
         private static bool MarkAsked(ICacheService cacheService)
         {
@@ -69,7 +81,34 @@
 
             _asked = true;
             _ = cacheService.Save(StorageType.LocalMachine, AskedKey, true);
+            int launchCount = cacheService.GetObjectFromCache<int>(StorageType.LocalMachine, LaunchCountKey);
+            _ = cacheService.Save(StorageType.LocalMachine, ReminderLaunchKey, launchCount + LaunchesBeforeReminder);
             return true;
+        }
+
+        /// <summary>
+        /// True once, on the first launch at or after the scheduled reminder, unless the member
+        /// was already asked during this run.
+        /// </summary>
+        private static bool MarkReminded(ICacheService cacheService, int launchCount)
+        {
+            int reminderLaunch = cacheService.GetObjectFromCache<int>(StorageType.LocalMachine, ReminderLaunchKey);
+            if (_asked || reminderLaunch <= 0 || launchCount < reminderLaunch)
+            {
+                return false;
+            }
+
+            _asked = true;
+            CancelReminder(cacheService);
+            return true;
+        }
+
+        private static void CancelReminder(ICacheService cacheService)
+        {
+            if (cacheService != null)
+            {
+                _ = cacheService.Save(StorageType.LocalMachine, ReminderLaunchKey, 0);
+            }
         }
 
         /// <summary>
